When access rights are exported, the owning User is identified by whatever class its object happens to have at run time. If that object is an instance of a subclass generated on the fly, as lazy-loading and interception tools produce, the owner is recorded and looked up under the generated class instead of the User entity class it stands for. The owner link should always name the real entity class, including a compiled class derived from User, so that the access rights end up under the right User. Ordinary User objects must export exactly as they do today.

GetParentUserIdentifier builds the owner's EntityIdentifier from two things: parent.GetType() and the id that EntityManager.GetIdentifier returns for the same object. The second is about the record, while the first is about the object in memory. Those usually agree, but GetType always answers with the most derived class, and a class created at run time on top of User counts as more derived. Nothing in the method accounts for that, so the generated class goes straight into the identifier.

The consequence shows in MarkDependencies. It sets HasParent on the access rights, asks the context for an exporter with parentId.Type, has that exporter mark the parent, and then passes the same parentId to AddMarkedChildEntity. A wrong type therefore affects both the exporter lookup and the child registration. The context exposes this class's own exporter as a ready-made UserAccessRightsExportInstance with a private setter, so exporters are probably a fixed set tied to known entity classes. A class that only comes into being while the program runs can hardly be among them.

Even if the lookup tolerates subclasses, a second problem is likely. An EntityIdentifier holds a type and an id, and it probably compares by both. The same User reached directly and reached through its access rights would then give two different identifiers, with the child registered under one and the User written under the other. How the comparison works still has to be checked, but naming the entity class consistently is right in either case.

The simplest cure would be typeof(User) in place of parent.GetType(). I reject it because the present code deliberately uses the object's own class, which lets a compiled class derived from User select its own exporter. Flattening everything to User would lose that for objects that are handled properly today. What I want is the nearest class in the inheritance chain that was really compiled, which may be User or something below it.

To recognise a generated class I rely on Assembly.IsDynamic, which is true for assemblies emitted through reflection at run time. Checking for particular class name patterns or marker interfaces would tie this exporter to one tool. Comparing the assembly with the one that holds User would be stricter than needed, because a compiled derived class in another assembly would suddenly be reported as User. IsDynamic leaves every compiled class alone, wherever it lives. It needs .NET Framework 4 or later, so the target framework is worth confirming.

The walk starts at the object's own class and moves to BaseType for as long as the current class is generated. It also stops at User itself, whatever assembly that is in. Since the object is a User, its chain must pass through that class, so the loop cannot run past it into object or end on null. Several generated layers on top of each other are handled too, because each step applies the same test again.

Two inputs make the difference concrete. For a plain User object, GetType gives User; under the present lines the identifier holds User, and under the new ones the loop does not run and it still holds User. For an object of a generated class, say UserProxy emitted in a dynamic assembly with User as its base, the present lines put UserProxy into the identifier and ask for an exporter for UserProxy. The new lines step once to the base and use User. If the generated class sits on a compiled AdminUser that derives from User, the result is AdminUser, not User.

The id deliberately keeps coming from the original parent object. Only the type is corrected, and EntityManager.GetIdentifier receives exactly the argument it receives now. The method also still returns null when entity.User is null. In MarkDependencies the calls and their order stay as they are: HasParent is set first, then the parent is marked, then the child is registered under "UserAccessRights". The description of the identifier as holding the User's runtime type does become wrong, so that comment has to change with the behaviour.

One limit should be plain. A tool that writes its generated classes to a file on disk and loads them as a normal assembly produces classes for which IsDynamic is false, and those keep their own type as they do now. I accept that, because from here such a class cannot be told apart from a legitimate compiled subclass without knowing the tool. Whether the entity layer hands out generated subclasses at all is something to check there; the correction costs almost nothing when it does not.

A test should pin the type carried by the identifier that reaches AddMarkedChildEntity, or the type asked of the context. Useful cases are a plain User, a compiled subclass of User that must keep its own class, a subclass emitted with AssemblyBuilder that must resolve to User, and an emitted subclass of the compiled subclass that must resolve to that one. Access rights with no User should still mark no parent. For the emitted cases the id should also match what EntityManager returns for the emitted object, so that the type correction is shown to leave the id untouched.

@@ -3,7 +3,9 @@
  * and export marking links the entity to its owning User when it has one. MarkDependencies gets
  * the parent identifier from GetParentUserIdentifier. When there is a parent, it sets HasParent,
  * has the exporter for the parent's type mark that parent, and registers this entity as a child
- * under "UserAccessRights". The reference, file stream, object element and child hooks write
+ * under "UserAccessRights". A User object whose class was generated at run time is treated as the
+ * compiled entity class below it, so the link to the owner always names a real entity class.
+ * The reference, file stream, object element and child hooks write
  * nothing, and the Get*uid methods format the stored Guids with XmlConvert.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -56,6 +58,8 @@
 			// Only access rights that have a User reach this point, so HasParent stays unchanged
 			// for access rights without an owner.
 			entityIdentifier.HasParent = true;
+			// The type in parentId is the entity class of the User, not a subclass generated at
+			// run time, so the exporter found here does not depend on how the User was loaded.
 			context.GetExporterInstance(parentId.Type).MarkForExport(parentId, context);
 			AddMarkedChildEntity(parentId, "UserAccessRights", entityIdentifier, context);
 		}
@@ -70,8 +74,10 @@
 		}
 
 		/// <summary>
-		/// Pairs the User's runtime type, which MarkDependencies uses to pick the parent's
-		/// exporter, with the id that EntityManager returns for that User.
+		/// Pairs the User's entity class, which MarkDependencies uses to pick the parent's
+		/// exporter, with the id that EntityManager returns for that User. The entity class is
+		/// the runtime type of the User, except that classes generated at run time are skipped
+		/// (see GetUserEntityType).
 		/// </summary>
 		private static EntityIdentifier GetParentUserIdentifier(UserAccessRights entity, ExportContext context)
 		{
@@ -79,7 +85,10 @@
             User parent = entity.User;
 			if (parent != null)
 			{
-				return new EntityIdentifier(parent.GetType(), EntityManager.GetIdentifier(parent, context)); 
+				// Only the type is corrected. The id is still read from the object that the
+				// access rights refer to.
+				Type parentType = GetUserEntityType(parent);
+				return new EntityIdentifier(parentType, EntityManager.GetIdentifier(parent, context));
 			}
 			return null;
 		}
@@ -93,5 +102,36 @@
 		{
 			return XmlConvert.ToString(entity.Cuid);
 		}
+
+		/// <summary>
+		/// Returns the entity class that the given User stands for. This is the runtime type of
+		/// the object, unless that type was generated at run time. In that case it is the nearest
+		/// base class that was not generated.
+		/// </summary>
+		/// <remarks>
+		/// Compiled classes derived from User keep their own type, because they may have an
+		/// exporter of their own.
+		/// </remarks>
+		private static Type GetUserEntityType(User user)
+		{
+			Type type = user.GetType();
+
+			// Every User has the class User in its inheritance chain, so the walk ends there at
+			// the latest.
+			while (type != typeof(User) && IsGeneratedAtRuntime(type))
+			{
+				type = type.BaseType;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Tells whether the type was emitted while the program runs, as lazy-loading and
+		/// interception tools do, instead of being loaded from a compiled assembly.
+		/// </summary>
+		private static bool IsGeneratedAtRuntime(Type type)
+		{
+			return type.Assembly.IsDynamic;
+		}
 	}
 }
